Today the Art. 69B notifications data layer can only read a record if the caller already knows its folio (NUM_DOC). In practice people start from an RFC: they want to see which notification entries carry it. The same RFC can show up under several folios, so one lookup is not enough. Please add a way to fetch every notification record for a given RFC, oldest folio first. Surrounding spaces in the RFC should be ignored, and a blank RFC should return an empty result. Existing folio-based reads, writes and deletes must behave exactly as they do now.

The class reads single records only through GetEntityObject(int Id). That method queries the book with WHERE NUM_DOC = @NUM_DOC and, if a row comes back, maps it field by field into a CLS_RFCNotificaciones69BInfo. Nothing else in the class lets a caller reach a record from its RFC. The only RFC-oriented reads are the grid loaders and the list-script helpers, and those work on whole runs or whole lists. The business layer can call GetEntityObject(Id), so a screen that starts from an RFC has to know the folio first. The data layer has no way to give it that folio.

What is needed is a query on the RFC column that returns every matching row as an entity. It has to be a list, not a single entity. The book holds RFCs found in notifications, and nothing in these lines makes RFC unique. The same taxpayer can appear in more than one notice, each under its own NUM_DOC. If only the first match were returned, the others would be silently hidden, which is the same weakness the existing comment admits for duplicate folios.

The row-to-entity mapping lives inline inside GetEntityObject. Copying that long initializer into a second method would let the two reads drift apart whenever a column is added. Valores already shows the class cares that reads and writes stay aligned. So I move the mapping into a private static helper, LlenaEntidad(DataRow r), that both reads use. This takes little work: the single DataRow r = dt.Rows[0]; line becomes a call to the helper and a method boundary. The comment about ToString and DBNull handling and the object initializer then sit in the helper unchanged. GetEntityObject keeps its query, its empty-result null return and its first-row behaviour, so callers see exactly the same result.

The new public method, GetEntityObjectsByRFC(string RFC), builds an empty List<CLS_RFCNotificaciones69BInfo>. It returns that list right away when the RFC is null, empty or whitespace. Querying with a blank value would at best match rows stored with empty RFCs, which is not a meaningful search. Otherwise it runs SELECT * ... WHERE RFC = @RFC ORDER BY NUM_DOC through the same Consulta overload and GetHeaderTable(BookName) call used elsewhere in the class. The parameter value is RFC.Trim(). Each row goes through LlenaEntidad. Ordering by folio gives a stable result, with the oldest entry first, which is easy to test. I do not upper-case the input. Case handling probably comes from the column collation, and changing the value myself could hide a mismatch that the database would otherwise resolve. The value goes in as a SqlParameter like the folio does, so the RFC text never becomes part of the SQL string.

Example: suppose the book has RFC "AAA010101AAA" under folios 40 and 12. Today a caller holding only the RFC gets nothing from this class. With the change, passing " AAA010101AAA " gives a list of two entities with Id 12 and then Id 40. Each is filled exactly as GetEntityObject(12) and GetEntityObject(40) would fill it, including empty strings for NULL text columns and null for missing FhaAltaDoc or FechaValidacionRFC. Passing "   " gives an empty list and runs no query. An RFC with no rows also gives an empty list, never null, so callers can iterate without checking.

No existing member changes signature or behaviour. The business-layer calls to GetEntityObject, Insert, Update, Delete and the grid, URL and script helpers compile and return what they return today. The verification wiring that uses VerificacionLocal and the temp-table script reuse are untouched. Columns, TablaTMP and the procedure name stay as they are, so nothing stored or generated changes.

The documentation needs to follow. The file header says the class adds "single-record reads and writes keyed by the folio NUM_DOC". It also says GetEntityObject is what turns a row into the entity, and that stops being precise once a shared mapper does the work. I reword it to mention the RFC read and the shared mapper. In the class summary I add a short Spanish note that one RFC can appear under several folios, which explains why the new read returns a list.

A test should check three things. GetEntityObject returns the same values as before for a known folio, nulls included. The RFC read returns all matching folios in ascending NUM_DOC order and ignores surrounding spaces. Blank or null input gives an empty, non-null list.

@@ -1,6 +1,7 @@
 /*
  * Binds the shared RFC-list verification to the Art. 69B notifications list and adds single-record
- * reads and writes keyed by the folio NUM_DOC. GetEntityObject turns a book row into the entity,
+ * reads and writes keyed by the folio NUM_DOC, plus a read of every record that carries a given
+ * RFC. One shared mapper turns a book row into the entity for both reads,
  * and Valores turns the entity back into a column map. Because of this, Insert and Update write
  * the same fields that the read fills. The other public methods forward to the base run, grid,
  * status and report operations. The two URL queries read download addresses from the
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// RFCs encontrados en las notificaciones del Art. 69B (book RFCNotificaciones69B, lista
-    /// LN69BNotificaciones). El Id de la entidad es su folio (NUM_DOC).
+    /// LN69BNotificaciones). El Id de la entidad es su folio (NUM_DOC); un mismo RFC puede aparecer
+    /// en varios folios.
     /// </summary>
     public class CLS_RFCNotificaciones69BDAL : CLS_RFCLista_DAL
     {
@@ -44,7 +46,29 @@
             // would be read.
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow r = dt.Rows[0];
+            return LlenaEntidad(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Every book row whose RFC matches the given one (surrounding spaces ignored), ordered by
+        /// folio. A null or blank RFC, or an RFC with no rows, yields an empty list, never null.
+        /// </summary>
+        public List<CLS_RFCNotificaciones69BInfo> GetEntityObjectsByRFC(string RFC)
+        {
+            List<CLS_RFCNotificaciones69BInfo> Lista = new List<CLS_RFCNotificaciones69BInfo>();
+            if (string.IsNullOrWhiteSpace(RFC))
+                return Lista;
+            DataTable dt = Consulta("SELECT * FROM " + GetHeaderTable(BookName) + " WHERE RFC = @RFC ORDER BY NUM_DOC", new SqlParameter("@RFC", RFC.Trim()));
+            foreach (DataRow r in dt.Rows)
+                Lista.Add(LlenaEntidad(r));
+            return Lista;
+        }
+
+        /// <summary>
+        /// Maps one book row to the entity; shared by the folio and RFC reads so both fill the same fields.
+        /// </summary>
+        private static CLS_RFCNotificaciones69BInfo LlenaEntidad(DataRow r)
+        {
             // Text columns go through ToString, so a database NULL becomes an empty string, while
             // the two datetime columns map DBNull to a null DateTime?.
             return new CLS_RFCNotificaciones69BInfo
